The BACnet object indices in the PNSHJWRE10AEBLS230 map are seventeen unrelated hand-written numbers. The measurements start at 2 only because there are two inputs before them, and the output and diagnostics follow on in the same way, but only comments record this. If one group grows and a later number is missed, two objects end up sharing an index or a gap appears, and the compiler says nothing. Make each group's position follow from the group before it. The current numbers are correct, and clients may rely on them, so every object must keep its index, type and order.

SetupMapRev lays out seventeen objects in four consecutive groups: two digital inputs at 0 and 1, eight measurements at 2 to 9, one output at 10 and six diagnostics at 11 to 16. Each call to GetObject carries its index as a bare literal. I checked the literals against one another and they are right: no duplicates, no holes, and the comments agree with them. So no object has a wrong number today. The weakness is in how the numbers are arrived at.

The comment above the inputs says that their place ahead of the measurements is the reason every later index is two higher than in the map without inputs. That is a real dependency between groups, yet the code does not express it. The 2 on SignalInputWh, the 10 on SignalOutput and the 11 on SignalDiagnostic1Presence are all consequences of group sizes, but they read as independent facts. Anyone who changes a group has to recompute every literal after it, and a missed one still compiles.

I want the start of each group stated once, derived from the start of the previous group plus its size. FirstInputIndex is 0, FirstMeasurementIndex is that plus 2, FirstOutputIndex adds 8, and FirstDiagnosticIndex adds 1. Inside a group, each object is its group's start plus a small offset. Under the present lines SignalInputPF is given the literal 7; under the new ones it is FirstMeasurementIndex + 5, which is 2 + 5 and so still 7. SignalDiagnostic6LoadNotPresent is 16 now and becomes 11 + 5, again 16.

The benefit shows when a group changes size. Suppose a third input were placed at index 2. With the present literals it collides with SignalInputWh, and fixing that means touching fifteen numbers; shifting only the measurements would put SignalInputVar on 10, where SignalOutput already sits. With derived starts, the 2 in FirstMeasurementIndex becomes 3, and the measurements move to 3 to 10, the output to 11 and the diagnostics to 12 to 17 together. The size still has to be updated by hand, so this is not a complete safeguard, but it is one number next to its explanation instead of fifteen scattered ones.

The obvious alternative is a running counter incremented on each call. I decide against it for two reasons. First, the index of a given object could then only be found by counting calls, and swapping two lines would silently renumber objects that clients may address by number. Second, I would have to check the type of GetObject's index parameter: an int literal converts implicitly to a narrower or unsigned integer type when it fits, whereas an int variable does not. Constants keep that property, because a sum of int constants is itself a constant expression. The calls should therefore bind exactly as they do with the literals, whichever integer type the parameter has.

The order of the AddObject calls stays as it is, and so do the signals and the object types passed with them. That matters because the index probably ends up in the identity a BACnet client sees, so renumbering would be a visible break. The constants are private, which leaves the class's surface for other code unchanged. The existing comments that quote positions, such as the measurements at 2 to 9 and the output at 10, remain true and still serve as a quick check on the arithmetic.

A test should pin the resulting numbers rather than the constants, since asserting the constants would only repeat the sums. For a map built on this module, I would check that the seventeen module objects come out in the present order with indices 0 to 16, and that each has its present type. The boundaries deserve explicit assertions: SignalInput2 at 1 and SignalInputWh at 2, SignalInputVar at 9, SignalOutput at 10, SignalDiagnostic1Presence at 11. Those are where a wrong group size would show first. Whether base.SetupMap contributes objects of its own still has to be checked before such a test counts the whole list.

@@ -17,6 +17,13 @@
 {
     internal class MapPNSHJWRE10AEBLS230 : GenericsModuleMap<PNSHJWRE10AEBLS230>
     {
+        // First index of each object group. Every group starts right after the previous one, so
+        // the number added here is the size of the group before it.
+        private const int FirstInputIndex = 0;
+        private const int FirstMeasurementIndex = FirstInputIndex + 2;
+        private const int FirstOutputIndex = FirstMeasurementIndex + 8;
+        private const int FirstDiagnosticIndex = FirstOutputIndex + 1;
+
         public MapPNSHJWRE10AEBLS230(PNSHJWRE10AEBLS230 module) : base(module)
         {
         }
@@ -32,31 +39,31 @@
         {
             // The two digital inputs are placed ahead of the measurements, which is why every
             // later index is two higher than in the map that has no inputs.
-            AddObject(GetObject(0, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstInputIndex, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstInputIndex + 1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // The measurements run from energy to reactive power at indices 2 to 9, all typed as
             // analog inputs.
-            AddObject(GetObject(2, Module.SignalInputWh, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(3, Module.SignalInputV, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(4, Module.SignalInputA, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(5, Module.SignalInputW, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(6, Module.SignalInputWdmd, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(7, Module.SignalInputPF, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(8, Module.SignalInputVA, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(9, Module.SignalInputVar, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex, Module.SignalInputWh, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 1, Module.SignalInputV, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 2, Module.SignalInputA, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 3, Module.SignalInputW, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 4, Module.SignalInputWdmd, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 5, Module.SignalInputPF, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 6, Module.SignalInputVA, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstMeasurementIndex + 7, Module.SignalInputVar, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
 
             // The single output is the only binary-output object and sits at index 10.
-            AddObject(GetObject(10, Module.SignalOutput, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            AddObject(GetObject(FirstOutputIndex, Module.SignalOutput, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
 
             // Diagnostics take indices 11 to 16; presence and configuration are binary.
-            AddObject(GetObject(11, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(12, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(13, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 1, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 2, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // Both quality indices are analog, while overload and load-not-present are binary
             // inputs.
-            AddObject(GetObject(14, Module.SignalDiagnostic4QualityIndexSubMaster, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(15, Module.SignalDiagnostic5OverLoad, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(16, Module.SignalDiagnostic6LoadNotPresent, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 3, Module.SignalDiagnostic4QualityIndexSubMaster, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 4, Module.SignalDiagnostic5OverLoad, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnosticIndex + 5, Module.SignalDiagnostic6LoadNotPresent, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
         }
     }
 }
